When one round of the static session timer's work takes longer than its period, the next round starts alongside it, and more can pile up behind. Concurrent rounds repeat the same cleanup and occupy extra thread-pool threads just when the work is already slow. Each timer should have at most one round in progress and pass over any that comes due meanwhile. Normal, short rounds should run as they do now.

timer_Elapsed is a System.Threading.Timer callback, and that timer does not wait for a callback to return before it raises the next one. The callback goes straight from casting the state to doing the work, so nothing stops a second thread-pool thread from entering while the first is still busy. In mobile-app mode that means two RemoveExpired calls at once. In the other mode it means two UpravaZtracenychRezervaciPrepare calls at once. Whether those methods tolerate that still has to be checked, but the second pass is mostly wasted work either way.

Take a period of 1000 ms and a round that needs 2500 ms. Today rounds start at 0, 1000 and 2000, so three run together shortly after 2000, and the overlap continues for as long as the work stays slow. With a guard, the round from 0 runs alone, the ticks at 1000 and 2000 return immediately, and the tick at 3000 does the next real round. If a round needs only 200 ms, every tick finds the guard free and the work happens at the same moments as now.

I want an integer flag on the instance, taken with Interlocked.CompareExchange and given back in a finally block. A lock would also prevent concurrency, but late ticks would queue up and hold pool threads, then run back to back. Making the timer one-shot and re-arming it after each round would change the cadence and force re-arming to cooperate with StopTimer. A static flag would be too broad: the program keeps the mobile-app timer and the ordinary one under separate keys, and they do different work, so neither should make the other miss a turn.

The finally block matters because a round that throws must not leave the flag set, or that instance would never work again. I do not catch anything, so an exception leaves the callback as it does today. Moving the work into a private instance method, RunTick, keeps the guard readable and lets the mode check use _isMobileApp directly. One consequence I accept is that if the same instance is restarted while an old round is still finishing, the first tick after the restart is passed over too. A periodic timer catches up on its next tick, while one set to fire only once would lose that run. A newly constructed instance has its own flag and is unaffected.

The header comment says what each tick does, so it needs a sentence about ticks that do nothing. A test should hold one round open past several periods and check that no second round begins, then release it and check that a later tick works again. It should also check that two instances can be busy at the same time, and that the flag is released when the work throws.

@@ -3,6 +3,7 @@
  * milliseconds on a thread-pool thread. In mobile-app mode each tick removes expired static
  * session data and, when a database name is set, clears the cached static vars carrying its
  * prefix. Otherwise each tick calls UpravaZtracenychRezervaciPrepare.
+ * A tick that comes due while the previous tick of the same instance is still running does nothing.
  * TStaticSessionManagement.LoadTimer creates the instances and stores them in Globals.Gvars.
  */
 namespace AlriDor.Obecne
@@ -12,6 +13,10 @@
         private System.Threading.Timer _timer;
         private bool _running;
         private bool _isMobileApp;
+
+        // 1 while a tick of this instance is doing its work, otherwise 0; accessed only through
+        // Interlocked because ticks arrive on different thread-pool threads.
+        private int _tickInProgress;
 
         public const string StaticSessionKeyTimer = "st_session_timer";
 
@@ -77,7 +82,31 @@
         private static void timer_Elapsed(object state)
         {
             // The state object is the instance passed at timer creation.
-            if (((TStaticSessionTimer)state)._isMobileApp)
+            TStaticSessionTimer t = (TStaticSessionTimer)state;
+
+            // The timer does not wait for the previous callback, so a tick that comes due during
+            // a slow one is skipped instead of running alongside it.
+            if (System.Threading.Interlocked.CompareExchange(ref t._tickInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                t.RunTick();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref t._tickInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one tick according to the mode of this instance.
+        /// </summary>
+        private void RunTick()
+        {
+            if (_isMobileApp)
             {
                 TStaticSessionManagement m = new TStaticSessionManagement();
                 m.RemoveExpired();
